SDKInterface is one flat contract covering startup, channel info, accounts, support queries, system popups, recording, payment and device identifiers. Anything that needs a single one of these, such as the device identifiers, has to depend on all of it, and a small stand-in for a test has to implement every member. Let code depend on one area of the SDK at a time, with each member declared once beside related ones. SDKInterface must remain the full contract: calls through it, and platform classes implementing it with ordinary public methods, keep working without being touched. Signatures stay exactly as they are.

SDKInterface today opens and goes straight into its members, beginning with the version upgrade call, and everything the game asks of a platform SDK is declared in that single body. Channel id getters, login, the isSupportXX queries, the system popup, payment, brightness, recording and device identifiers all sit at the same level. The only structure is the order of the members and one banner comment above IsSupportExit.

The cost falls on whoever needs a small part. A helper that only wants GetIMEI has to accept an SDKInterface, and its signature then says that it might log the player out or start a payment. A stand-in for that helper has to supply a body for Login, Pay, StartRecord and all the rest before it compiles. The cause is simply that there is no narrower type to name.

The order of the members does not help much either. SDKExit comes after SubmitGameData, far from InitSDK, although the two are the ends of the same lifecycle. GetSDKParams sits between the support queries and the popup. SetBrightness, GetApnsID and the record calls are interleaved, so an identifier is stuck between two kinds of device command. A reader has to scan the body to learn what belongs together.

I want to declare the members in small role interfaces and let SDKInterface inherit all of them with an empty body. The roles are lifecycle, channel, account, support, system, pay and device. A class that says it implements SDKInterface still has to provide every member, because an inherited interface member is as binding as a declared one. A variable typed SDKInterface still offers every member by name, because member lookup on an interface includes its base interfaces.

That matters for the rest of the program. The wrapper calls things like sdk.GetChannelID(), sdk.GetSDKParams(key) and sdk.GetDeviceStr() and returns the results, and the Android class implements the contract with plain public methods such as InitSDK and GetIMEI. Both forms bind the same way whether a member is declared on SDKInterface or on one of its bases, so neither needs to change. Each member must be declared in exactly one role, though: if two bases both declared GetSDKParams, a call through SDKInterface would be ambiguous.

The one form that is sensitive to this is explicit implementation. A class that writes void SDKInterface.InitSDK() compiles today, but once InitSDK is declared on SDKLifecycleInterface the compiler expects that name in the qualifier instead. The Android methods I know of are ordinary public ones, and the other platforms are probably written alike, but a build for each platform target still has to confirm it. Reflection over the members declared directly on SDKInterface would likewise find none; that is improbable here and worth a quick search.

I considered leaving SDKInterface as it is and adding narrow interfaces beside it that repeat some of its signatures. That gives two declarations of each member to keep in step, and an SDKInterface value could not be passed where a narrow one is wanted, since the types would be unrelated. Inheritance solves both: an SDKInterface converts implicitly to any of its roles. Regions inside the single body would tidy the reading order but would leave the dependency problem where it is.

For most members the present order already gives the role, so I only move the ones that are out of place. SDKExit joins InitSDK and UpdateVersion. GetSDKParams joins the channel getters, since it is another read of SDK configuration. GetDefualtShareUrl keeps its place and its spelling there, because callers use that name and it is a plain getter like its neighbours. SubmitGameData stays with the account calls, which it already follows.

The system role takes the popup, ShareNew, SetBrightness and the two record calls. What unites them is that they are commands to the platform which return void, so the caller fires them and gets nothing back directly. Taking the brightness and record calls out of the tail leaves GetApnsID next to GetIMEI and the other identifiers, so the device role consists of string getters only. That is the role most likely to be wanted on its own, and it should not carry the ability to start recording.

The support queries could instead be divided, with IsSupportLogout beside Logout and IsSupportExit beside SDKExit. I prefer to keep them together, because the banner already treats them as one group with one rule: whatever the SDK does not support, the game must handle itself. That rule becomes the summary of the support role, so its meaning survives while the slash banner is no longer needed. Code that needs both a call and its query can take two roles or the full contract.

Take a helper that reads the advertising id and the IMEI. Today its parameter is SDKInterface, and a stand-in whose GetIMEI returns "123" must also define InitSDK, Login, Pay and everything else. With the device role as the parameter type, the stand-in defines only the identifier getters, and the helper still reads "123". When the real platform object is passed from a variable typed SDKInterface, the conversion is implicit and the same method body runs.

For an existing caller, take sdk.GetSDKParams("channel") on an implementation that returns "abc". Under the present declaration it binds to the member on SDKInterface and yields "abc". Afterwards it binds to the member inherited from SDKChannelInterface and still yields "abc", because the implementing method is the same public one. The signature, with its string key and string result, is carried over unchanged, as are those of SDKExit, SetBrightness, StartRecord and StopRecord.

The new interfaces carry no access modifier, matching SDKInterface. The existing summary points out that the contract is internal to its assembly, and its bases have no reason to be more widely exposed. That summary also needs a sentence saying that the members are now in the roles below, or someone opening the type would find an empty body and wonder. The payment calls keep their declarations and comments as they stand; only the interface around them is new. I follow the existing naming by ending each role in Interface, and the names will need a check against other types in the SDK namespace.

There is no runtime logic here, so the compiler does most of the verification: every platform class and the wrapper should build without being touched. A useful test is a tiny fake of SDKDeviceInterface passed to a consumer, which pins down that a role can be implemented alone. A second can assign a full SDKInterface fake to each role type in turn and check that a call through the role reaches the same method as a call through SDKInterface. That would catch a role being dropped from the inheritance list later, which an implementing class with public methods would otherwise silently tolerate.

@@ -5,9 +5,24 @@
 {
     /// <summary>
     /// No access modifier, so this contract is internal to its assembly; each platform supplies its
-    /// own implementation.
+    /// own implementation. The members are declared in the role interfaces below, so code that
+    /// needs a single role can depend on that interface alone.
     /// </summary>
-    interface SDKInterface
+    interface SDKInterface :
+        SDKLifecycleInterface,
+        SDKChannelInterface,
+        SDKAccountInterface,
+        SDKSupportInterface,
+        SDKSystemInterface,
+        SDKPayInterface,
+        SDKDeviceInterface
+    {
+    }
+
+    /// <summary>
+    /// 版本升级、初始化与退出
+    /// </summary>
+    interface SDKLifecycleInterface
     {
         //升级游戏版本
         void UpdateVersion(int updateType, string updateUrl);
@@ -15,6 +30,15 @@
         //初始化SDK（由内网提供）
         void InitSDK();
 
+        //退出游戏
+        void SDKExit();
+    }
+
+    /// <summary>
+    /// 渠道、应用、版本与SDK参数查询
+    /// </summary>
+    interface SDKChannelInterface
+    {
         //获得渠道ID
         int GetChannelID();
 
@@ -33,6 +57,19 @@
         //获取默认分享url
         int GetDefualtShareUrl();
 
+        /// <summary>
+        /// 获得SDK参数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        string GetSDKParams(string key);
+    }
+
+    /// <summary>
+    /// 账号登陆、切换、退出，用户中心与游戏进度提交
+    /// </summary>
+    interface SDKAccountInterface
+    {
         //登陆（此方法为第一次调用）
         void Login();
 
@@ -47,26 +84,24 @@
 
         //游戏进度数据提交，由渠道提供
         void SubmitGameData(SDKExtraGameData data);
+    }
 
-        //退出游戏
-        void SDKExit();
-
-        //////////////////////////////////////
-        // 以下isSupportXX是查询SDK是否支持某接口
-        // SDK不支持的,游戏要做兼容
-        //////////////////////////////////////
+    /// <summary>
+    /// isSupportXX是查询SDK是否支持某接口，SDK不支持的,游戏要做兼容
+    /// </summary>
+    interface SDKSupportInterface
+    {
         bool IsSupportExit();
         bool IsSupportBack();
         bool IsSupportLogout();
         bool IsSupportUserCenter();
+    }
 
-        /// <summary>
-        /// 获得SDK参数
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        string GetSDKParams(string key);
-
+    /// <summary>
+    /// 系统弹出框、分享、亮度与录制，调用均不返回结果
+    /// </summary>
+    interface SDKSystemInterface
+    {
         /// <summary>
         /// 显示系统弹出框
         /// </summary>
@@ -78,6 +113,22 @@
 
         void ShareNew(string title, string conten, string url);
 
+        //调整亮度
+        void SetBrightness(int value);
+
+        /// <summary>
+        /// Neither record call returns a result or recorded data through this interface.
+        /// </summary>
+        void StartRecord();
+
+        void StopRecord();
+    }
+
+    /// <summary>
+    /// 支付与消息凭证
+    /// </summary>
+    interface SDKPayInterface
+    {
         /// <summary>
         /// Returns nothing; the payment outcome is not reported through this call.
         /// </summary>
@@ -90,22 +141,18 @@
         /// </summary>
         /// <param name="tid"></param>
         void FinishTrasanctionId(string tid);
+    }
 
-        //调整亮度
-        void SetBrightness(int value);
-
+    /// <summary>
+    /// 设备标识查询
+    /// </summary>
+    interface SDKDeviceInterface
+    {
         /// <summary>
         /// APNSid
         /// </summary>
         /// <returns></returns>
         string GetApnsID();
-
-        /// <summary>
-        /// Neither record call returns a result or recorded data through this interface.
-        /// </summary>
-        void StartRecord();
-
-        void StopRecord();
 
         /// <summary>
         /// 获取IMEI
